The code that fills the on-target table repeats itself, so small changes are easy to get wrong. The row label rule is spelled out separately for placeholder rows and for measured rows. The same deviation calculation is written nine times, once per frequency. Whether input level counts is passed along as an unclear boolean that only restates the response mode. The exact-point-or-interpolate choice is buried in pre-zeroed variables. Please simplify this so that each rule is stated once. Labels, numbers, colours and row order must stay exactly as they are today.

The table starts as five placeholder rows, and measured rows then replace some of them. Both kinds need a label, and today each builds its own. The placeholders use TARGET_HEADER followed by a literal 1 to 5 next to a literal index 0 to 4, while a measured row uses TARGET_HEADER followed by curveID + 1. The two agree only because the literals happen to be typed correctly. If someone changes the wording or the numbering in one spot, a label will change as soon as a measurement fills its slot.

The measured row has a second kind of repetition. GetTargetTableData calls CalculateTargetValueForFreq nine times, and only the frequency differs. Each result goes into a local named after that frequency, and the nine locals are then listed again in the constructor call. So every frequency appears three times: in the local's name, in the argument and in the constructor list. A slip in the argument or in the constructor list compiles without complaint and puts a wrong number in a column.

The boolean responseResult is the third problem. The switch in AddTargetTableDataValues passes true for ViewModes.AR and false for AG and IG. The flag then travels through GetTargetTableData into all nine calculations, where its only effect is to set input to 0. Its name says nothing about input, and its value is fully determined by ResponseType, which the view model already holds. I want the calculation to ask the question directly: is the mode AR?

I do consider keeping the flag and only giving it a better name. That would read more clearly, but the same fact would still be decided in the switch and carried through two signatures. The switch has a real job, which is choosing the target curve and the measured curve for each mode, and it should keep that job alone. Nothing in the row building assigns ResponseType, so testing it inside the calculation gives the same answer as the flag that the switch passes.

For the labels, a small private helper that takes the zero-based curve id and adds one is enough. The placeholders then come from a range of five indexes starting at 0, each producing a row with its label and its index. That yields the same five rows in the same order, still in a List, which matters because AddTargetTableDataValues assigns into it by index. Index 0 gives "OnTarget 1" and index 4 gives "OnTarget 5", as now. A measured row with CurveId 2 is labelled "OnTarget 3" both before and after.

For the nine columns, the obvious option is an array of frequencies projected into an array of results. I decide against it, because the row constructor takes nine separate values and I would have to pass elements 0 to 8. That swaps readable names for bare positions. A local delegate that takes a frequency and returns the deviation is better here: the constructor call then shows 250 to 6000 in column order, each exactly once. C# evaluates arguments from left to right, so the calculations also run in the same order as today.

Inside CalculateTargetValueForFreq, three doubles are set to 0 and then always overwritten by one branch or the other. The zeros carry no meaning, yet a reader has to check that they never survive. The rule itself is simple: use the exact point when there is one, and interpolate otherwise. Writing each value as a single conditional initialisation says exactly that. I keep the explicit double type on each, so any numeric conversion that happens on assignment today still happens.

The input deserves some care. In AR mode it is first read or interpolated and then discarded. It is tempting to skip that work, but interpolating the input could conceivably fail on odd data, and skipping it would then change what happens. This is meant to be a pure tidy-up, so I leave the input computed first and reset to 0 for AR afterwards. The order stays target, then output, then input.

A worked case confirms the arithmetic. Take a frequency with exact points where output is 65.4, input is 40 and target is 25.6. In AG mode the present code passes false, keeps the input, and returns round(25.4) minus round(25.6), which is 25 - 26 = -1. The new code sees that the mode is not AR and reaches the same -1. In AR mode both set the input to 0 and return 65 - 26 = 39. The rounding expression, with midpoints going away from zero, is not touched.

UpdateCurveColors has a smaller instance of the same habit. It looks up the curve's colour twice, once for the fill brush and once for the brightness, and it spells out two brush constructions where only the colour differs. One local for the colour and one brush built from the chosen text colour are enough. The threshold stays strictly above 170: a brightness of 171 gives black text, and exactly 170 still gives white. The indexer is probably a plain lookup, so reading it once instead of twice should make no difference.

Nothing outside the class should notice any of this. The methods whose signatures change are private, and no public member, setting key or default is involved. The definition provider, which uses the ear setting key to set a default and register an editor, is unaffected. The guard that returns null for a missing or empty target also stays as it is, so such a slot keeps its placeholder.

Tests should pin results rather than structure. With no current test, the five rows should carry labels 1 to 5 and indexes 0 to 4. One measurement with distinct values at all nine frequencies would catch any swapped column. The same measurement in AR and AG, given equal target curves for both modes, should differ only through the input, as with 39 and -1 above. A curve lacking an exact point at one frequency should cover the interpolated branch, and brightness just around 170 should fix the label colour.

@@ -299,14 +299,15 @@
         {         
             // Exactly five placeholder rows, with indexes 0 to 4 matching CurveId. Each slot keeps
             // its label even when no measurement fills it.
-            return new List<TargetTableDataRowItem>
-                       {
-                           new TargetTableDataRowItem(TARGET_HEADER + 1, 0),
-                           new TargetTableDataRowItem(TARGET_HEADER + 2, 1),
-                           new TargetTableDataRowItem(TARGET_HEADER + 3, 2),
-                           new TargetTableDataRowItem(TARGET_HEADER + 4, 3),
-                           new TargetTableDataRowItem(TARGET_HEADER + 5, 4)
-                       };
+            return Enumerable.Range(0, 5).Select(index => new TargetTableDataRowItem(GetRowHeader(index), index)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the row label, which shows the zero-based CurveId as a one-based number.
+        /// </summary>
+        private static string GetRowHeader(int curveId)
+        {
+            return TARGET_HEADER + (curveId + 1);
         }
 
         /// <summary>
@@ -332,13 +333,13 @@
                 switch (this.ResponseType)
                 {
                     case ViewModes.AR:
-                        targetTableDataRowItem = this.GetTargetTableData(rearMeasurement.ArTargetCurve, rearMeasurement.Curve, rearMeasurement.CurveId, true);
+                        targetTableDataRowItem = this.GetTargetTableData(rearMeasurement.ArTargetCurve, rearMeasurement.Curve, rearMeasurement.CurveId);
                         break;
                     case ViewModes.AG:
-                        targetTableDataRowItem = this.GetTargetTableData(rearMeasurement.AgTargetCurve, rearMeasurement.Curve, rearMeasurement.CurveId, false);
+                        targetTableDataRowItem = this.GetTargetTableData(rearMeasurement.AgTargetCurve, rearMeasurement.Curve, rearMeasurement.CurveId);
                         break;
                     case ViewModes.IG:
-                        targetTableDataRowItem = this.GetTargetTableData(rearMeasurement.IgTargetCurve, rearMeasurement.ReirCurve, rearMeasurement.CurveId, false);
+                        targetTableDataRowItem = this.GetTargetTableData(rearMeasurement.IgTargetCurve, rearMeasurement.ReirCurve, rearMeasurement.CurveId);
                         break;
                 }
                 // Null means the target curve was missing or empty, so that slot keeps its
@@ -359,9 +360,10 @@
         /// </summary>
         private void UpdateCurveColors(int curveColorIndex, TargetTableDataRowItem targetTableDataRowItem)
         {
-            targetTableDataRowItem.CurveColor = new SolidColorBrush(this._curveColors[(Curves)curveColorIndex]);
-                        var brightness = this._curveColors[(Curves)curveColorIndex].GetPerceivedBrightness();
-            targetTableDataRowItem.RowHeaderColor = brightness > 170 ? new SolidColorBrush(Colors.Black) : new SolidColorBrush(Colors.White);
+            var curveColor = this._curveColors[(Curves)curveColorIndex];
+            targetTableDataRowItem.CurveColor = new SolidColorBrush(curveColor);
+            var brightness = curveColor.GetPerceivedBrightness();
+            targetTableDataRowItem.RowHeaderColor = new SolidColorBrush(brightness > 170 ? Colors.Black : Colors.White);
         }
 
         /// <summary>
@@ -390,8 +392,7 @@
         private TargetTableDataRowItem GetTargetTableData(
             IEnumerable<TargetCurvePoint> targetCurves, 
             IEnumerable<MeasurementPoint> curvePoints,
-            int curveID,
-            bool responseResult)
+            int curveID)
         {            
             // A null sequence gives null, which ?? turns into true. An empty sequence gives
             // !false, which is also true. Only a non-empty target skips this return.
@@ -400,17 +401,9 @@
                 return null;
             }
 
-            var target250 = this.CalculateTargetValueForFreq(targetCurves, curvePoints, 250, responseResult);
-            var target500 = this.CalculateTargetValueForFreq(targetCurves, curvePoints, 500, responseResult);
-            var target750 = this.CalculateTargetValueForFreq(targetCurves, curvePoints, 750, responseResult);
-            var target1000 = this.CalculateTargetValueForFreq(targetCurves, curvePoints, 1000, responseResult);
-            var target1500 = this.CalculateTargetValueForFreq(targetCurves, curvePoints, 1500, responseResult);
-            var target2000 = this.CalculateTargetValueForFreq(targetCurves, curvePoints, 2000, responseResult);
-            var target3000 = this.CalculateTargetValueForFreq(targetCurves, curvePoints, 3000, responseResult);
-            var target4000 = this.CalculateTargetValueForFreq(targetCurves, curvePoints, 4000, responseResult);
-            var target6000 = this.CalculateTargetValueForFreq(targetCurves, curvePoints, 6000, responseResult);
-
-            return new TargetTableDataRowItem(TARGET_HEADER + (curveID + 1), curveID, target250, target500, target750, target1000, target1500, target2000, target3000, target4000, target6000);
+            Func<int, double> deviationAt = frequency => this.CalculateTargetValueForFreq(targetCurves, curvePoints, frequency);
+
+            return new TargetTableDataRowItem(GetRowHeader(curveID), curveID, deviationAt(250), deviationAt(500), deviationAt(750), deviationAt(1000), deviationAt(1500), deviationAt(2000), deviationAt(3000), deviationAt(4000), deviationAt(6000));
         }
 
         /// <summary>
@@ -459,38 +452,25 @@
         /// example, output 65.4, input 40 and target 25.6 give 25 - 26 = -1. In AR mode input is 0,
         /// giving 65 - 26 = 39.
         /// </summary>
-        private double CalculateTargetValueForFreq(IEnumerable<TargetCurvePoint> targetCurves, IEnumerable<MeasurementPoint> curvePoints, int targetFrequency, bool responseResult)
-        {
-            double targetValue = 0;
-            double output = 0;
-            double input = 0;
-            
+        private double CalculateTargetValueForFreq(IEnumerable<TargetCurvePoint> targetCurves, IEnumerable<MeasurementPoint> curvePoints, int targetFrequency)
+        {
             var targetPoint = targetCurves.FirstOrDefault(x => x.TargetFreq == targetFrequency);
-            if (targetPoint != null)
-            {
-                targetValue = targetPoint.TargetValue;
-            }
-            else
-            {
-                targetValue = ((double)targetFrequency).Interpolate(targetCurves.ToCurvePoint());
-            }
+            double targetValue = targetPoint != null
+                ? targetPoint.TargetValue
+                : ((double)targetFrequency).Interpolate(targetCurves.ToCurvePoint());
 
             // The frequency must equal the integer exactly. Any other point value goes through
             // interpolation.
             var point = curvePoints.FirstOrDefault(x => x.Frequency == targetFrequency);
-            if (point != null)
-            {
-                output = point.Output;
-                input = point.Input;
-            }
-            else
-            {
-                output = ((double)targetFrequency).Interpolate(curvePoints.ToCurvePoint());
-                input = ((double)targetFrequency).Interpolate(curvePoints.ToInputCurvePoint());
-            }
+            double output = point != null
+                ? point.Output
+                : ((double)targetFrequency).Interpolate(curvePoints.ToCurvePoint());
+            double input = point != null
+                ? point.Input
+                : ((double)targetFrequency).Interpolate(curvePoints.ToInputCurvePoint());
 
             // AR does not take into account input levels
-            if (responseResult)
+            if (this.ResponseType == ViewModes.AR)
             {
                 input = 0;
             }
